The spell card slide-in in the 3D background only works with exactly four card displays, and its motion is fixed. With fewer than four displays assigned, setup fails with an out-of-range error. Any display beyond the fourth only fades and never moves. The slide length of 40 ticks and the per-tick rise and shift amounts can only be changed in code. Designers should be able to assign any number of displays, choose each one's slide direction and set how long the slide-in lasts. Scenes that leave these settings alone must look exactly as they do now.

The spell card branch of FixedUpdate counts ticks in callcardcount. For the first 40 ticks it computes nowtimecon as 1 minus the count over 40. It moves spellcardshow[0] and [1] up by nowtimecon times 0.1 and spellcardshow[2] and [3] left by nowtimecon times 0.2. It then sets every display's alpha to nowtimecon divided by 3. In normal mode a loop puts displays 0 to 3 back at the positions that Start stored in spellcardshowpos. That array is created with a fixed length of 4, and Start fills it with a loop that also runs to 4.

That fixed four is the weakness. If a scene assigns three displays, Start reads spellcardshow[3] and throws IndexOutOfRangeException, so the component never finishes setting up. If a scene assigns five, the fifth one does get its alpha set by the foreach, but it is never moved and never restored. The directions are fixed by index: the first pair rises and the second pair goes left. The duration of 40 is written in two places, the bound check and the 40f divisor. The comment above the block even says the first pair rises about 1.95 units and the second moves about 3.9, so changing any of this means editing code and redoing that arithmetic.

I want three inspector-facing settings. The first is an optional per-display step, a Vector2 array that says how far each display moves per tick at full speed. The second is the slide length in ticks, defaulting to 40. The third is implicit: the saved-position array is sized to however many displays are assigned. The existing spellcardshow array stays public and unchanged, and the component is still added with a plain AddComponent as the stage scene does today. So nothing a caller relies on changes name or type.

The defaults must reproduce today's motion exactly. A small private helper returns the step for an index. If the step array has an entry for that index, that entry wins. Otherwise indices 0 and 1 get (0, 0.1), indices 2 and 3 get (-0.2, 0), and any later index gets zero. The zero for later indices matters. An easier rule, such as "first half rise, second half go left", would change what a five-display scene does today, because display 2 would start rising instead of moving left. The rule tied to the old indices keeps every current scene as it is. Displays that never moved before still never move.

The slide loop then becomes one pass over all displays. Each new position is x plus nowtimecon times step.x and y plus nowtimecon times step.y, still assigned as a Vector2, so z still goes to 0 as the existing comment says. I checked that this is identical in floating point and not just close. For display 0, x plus nowtimecon times 0 is x. For display 2, x plus nowtimecon times -0.2f equals x minus nowtimecon times 0.2f, because negating a float is exact. At count 1 with the defaults, nowtimecon is 0.975. Display 2 moves by -0.195 in both versions and display 0 rises by 0.0975 in both. The alpha line keeps nowtimecon / 3 as it is. It moves into the same loop, so alpha is now set per display right after that display's position rather than after all positions. Nothing renders between those two steps within a tick, so nothing visible changes.

For the duration, I clamp the setting with Mathf.Max(1, cardslideticks) before the bound check and use the clamped value in both the comparison and the divisor. Without the clamp, a value of 0 would divide by zero. A value of 0 with the check done first would also skip the block entirely, leaving displays at whatever alpha they last had, which is inconsistent. With the clamp, 0 or a negative number behaves like 1: on the first spell card tick nowtimecon is 0, nothing moves and every display is transparent. Dividing by (float)slideticks for the default 40 gives the same value as 40f.

The comment above the slide block needs rewriting because it names 40, 0.975, 1.95 and 3.9 as fixed facts. The general statement is this: with N ticks, nowtimecon at count c is 1 minus c over N, and the sum from c = 1 to N is N minus (N+1)/2, which is (N−1)/2. So a display travels (N−1)/2 times its step. For the default 40 that is 19.5 steps, which gives the 1.95 and 3.9 the old comment quoted. With cardslideticks set to 20, nowtimecon starts at 0.95 and the sum is 9.5. The first pair then rises 0.95 and the second pair moves 1.9 left, in half the time. The alpha comment said the displays fade fully out "at count 40". It now says "at the last count".

Start's comment currently says spellcardshow needs at least four objects. That stops being true, so it changes to say that any number may be assigned. Start now allocates spellcardshowpos with the length of spellcardshow before filling it. The field initializer changes from a four-slot array to an empty one. That way the restore loop in FixedUpdate has a valid array even if something ever runs before Start, although Unity normally calls Start first. The field is private, so no other code can depend on its old length.

The restore loop in normal mode runs up to the smaller of the two lengths. In a built game both arrays have the same length after Start. The minimum only guards against someone resizing spellcardshow in the inspector during play mode, which would otherwise throw in one direction or leave entries unrestored. Displays added that way have no saved position and are simply not restored. That seems the honest behaviour for an array the component did not see at setup.

The step array is a public array. Unity serializes it as an empty array, not null, so an untouched component takes the default path for every index. I still check for null in the helper because code could assign null. A partly filled array is allowed: a designer who sets only element 0 gets a custom step for the first display and the old defaults for the rest. A designer who wants a display to stay still gives it a zero step.

I considered storing total distances instead of per-tick steps, so a designer could enter "rise 1.95" directly. The per-tick step matches what the code already multiplies by, and it keeps the default numbers exactly the ones used today, 0.1 and 0.2. Converting from a total would need a division by (N−1)/2. That breaks down at N = 1 and adds rounding, which could drift the default positions by a few units in the last place. Steps keep the defaults bit-for-bit.

Some things stay as they are: the camera switching and the reset of callcardcount in normal mode, all of the stage 1 speed and fog logic, and the one-tick delay in picking up isspellcard. None of it touches the card displays, and none of those lines change.

A test should pin these cases. Four displays with default settings must produce, tick by tick, the same positions and alpha values as the old code: for example, y of display 0 up by 0.0975 at count 1 and alpha 0.325. Three displays must set up without throwing, and the third must move left. Five displays must leave the fifth in place while it fades. A slide length of 20 must reach alpha 0 at count 20 and stop moving after that. A slide length of 0 must give transparent, unmoved displays on the first spell card tick. An explicit step for one index must override only that index.

@@ -15,9 +15,10 @@
         // The starting rigidbody position is kept so the camera can loop back to it.
         this.ccrb = cameracube.GetComponent<Rigidbody>();
         this.position1 = this.ccrb.position;
-        // spellcardshow needs at least four objects; their positions are saved here so they can be
-        // restored after each slide-in.
-        for (int i = 0; i < 4; i++)
+        // Every card display's position is saved here so it can be restored after each slide-in;
+        // any number of displays may be assigned to spellcardshow.
+        this.spellcardshowpos = new Vector2[this.spellcardshow.Length];
+        for (int i = 0; i < this.spellcardshow.Length; i++)
         {
             this.spellcardshowpos[i] = spellcardshow[i].transform.position;
         }
@@ -32,7 +33,9 @@
         // are on, the card camera is off, and the slide counter is reset for the next card.
         if(this.showstatus)
         {
-            for (int i = 0; i < 4; i++)
+            // Only displays whose position was saved in Start can be put back.
+            int restorecount = Mathf.Min(this.spellcardshow.Length, this.spellcardshowpos.Length);
+            for (int i = 0; i < restorecount; i++)
             {
                 this.spellcardshow[i].transform.position = this.spellcardshowpos[i];
             }
@@ -147,22 +150,24 @@
             this.skyboxCamera.enabled = false;
             this.Camera3d.enabled = false;
             this.SpellCardCamera.enabled = true;
-            if (this.callcardcount <= 40)
+            // The slide-in lasts cardslideticks ticks; anything below 1 is treated as 1, so the
+            // displays are transparent and still from the first spell card tick.
+            int slideticks = Mathf.Max(1, this.cardslideticks);
+            if (this.callcardcount <= slideticks)
             {
-                // nowtimecon falls from 0.975 at count 1 to 0 at count 40, so each step is smaller
-                // than the last; over 40 ticks the first pair rises about 1.95 units and the
-                // second pair moves left about 3.9.
-                float nowtimecon = 1f * (1- this.callcardcount /40f);
-                // Assigning a Vector2 sets the z coordinate to 0.
-                this.spellcardshow[0].transform.position = new Vector2(this.spellcardshow[0].transform.position.x, this.spellcardshow[0].transform.position.y + nowtimecon * 0.1f);
-                this.spellcardshow[1].transform.position = new Vector2(this.spellcardshow[1].transform.position.x, this.spellcardshow[1].transform.position.y + nowtimecon * 0.1f);
-
-                this.spellcardshow[2].transform.position = new Vector2(this.spellcardshow[2].transform.position.x - nowtimecon * 0.2f, this.spellcardshow[2].transform.position.y);
-                this.spellcardshow[3].transform.position = new Vector2(this.spellcardshow[3].transform.position.x - nowtimecon * 0.2f, this.spellcardshow[3].transform.position.y);
-                foreach (GameObject go in this.spellcardshow)
-                {
+                // nowtimecon falls from 1 - 1/N at count 1 to 0 at count N, where N is slideticks,
+                // so each step is smaller than the last; over N ticks a display travels
+                // (N - 1) / 2 times its slide step. With the default 40 that is 19.5 steps: the
+                // first pair rises about 1.95 units and the second pair moves left about 3.9.
+                float nowtimecon = 1f * (1- this.callcardcount / (float)slideticks);
+                for (int i = 0; i < this.spellcardshow.Length; i++)
+                {
+                    GameObject go = this.spellcardshow[i];
+                    Vector2 step = this.GetCardSlideStep(i);
+                    // Assigning a Vector2 sets the z coordinate to 0.
+                    go.transform.position = new Vector2(go.transform.position.x + nowtimecon * step.x, go.transform.position.y + nowtimecon * step.y);
                     // Alpha is a third of nowtimecon, so the displays fade to fully transparent at
-                    // count 40.
+                    // the last count.
                     go.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, nowtimecon / 3) ;
                 }
             }
@@ -179,6 +184,28 @@
             this.showstatus = true;
         }
     }
+    /// <summary>
+    /// Returns how far the card display at <paramref name="index"/> moves per tick at full speed
+    /// during the slide-in. An entry in spellcardshowdirs wins; otherwise the first two displays
+    /// rise by 0.1, the next two move left by 0.2 and any further display only fades in place.
+    /// </summary>
+    private Vector2 GetCardSlideStep(int index)
+    {
+        if (this.spellcardshowdirs != null && index < this.spellcardshowdirs.Length)
+        {
+            return this.spellcardshowdirs[index];
+        }
+        if (index < 2)
+        {
+            return new Vector2(0, 0.1f);
+        }
+        if (index < 4)
+        {
+            return new Vector2(-0.2f, 0);
+        }
+        return Vector2.zero;
+    }
+
     public Material skyblock1;
     public Camera skyboxCamera;
     public Camera Camera3d;
@@ -197,6 +224,17 @@
     private bossObjectinfo bossObjectinfo;
     private GameLoadingControl gameLoadingControl;
     public GameObject[] spellcardshow;
+    /// <summary>
+    /// Optional slide step per card display, matched by index with spellcardshow. Displays
+    /// without an entry use the built-in steps: up for the first two, left for the next two,
+    /// none for the rest.
+    /// </summary>
+    public Vector2[] spellcardshowdirs;
+    /// <summary>
+    /// Number of ticks the card displays take to slide in and fade out at the start of a spell
+    /// card.
+    /// </summary>
+    public int cardslideticks = 40;
     private Vector3 position1;
-    private Vector2[] spellcardshowpos = new Vector2[4];
+    private Vector2[] spellcardshowpos = new Vector2[0];
 }
